The dialog tests for deleting a device, renaming one and importing a catalogue cover what happens when the user goes through with it, but not what happens when the user backs out. If the dialog deleted a device after a No, took over a name from a window that was simply closed, or touched the catalogue store after a cancelled import, these tests would not notice. Please cover the refusing answer for all three, checking that the devices, the settings and the store stay as they were. Existing checks must stay as strict as they are.

The delete, rename and import tests each follow one action to its effect. The delete case ends with the node gone, the panel empty and one object still counted. The rename case ends with "Hall rocker" in the settings, in the tree and in the log. The import case removes a copy from the store in its finally block, because the import is meant to have put one there. All of that describes a user who says yes.

The other half of each window is its way out, and that is where a mistake costs the user most. A confirmation question has a purpose only if No is respected. Suppose the delete code showed its question and then ignored the answer. With a single rocker in the tree, refusing would leave no nodes and a used count of 0, where the right outcome is one node and a count of 2. The present delete case would still pass, since it wants the device gone. With a case that answers No, the same mistake fails on the tree texts.

I want one separate test per action and not a second round inside the existing ones. The delete case finishes with the rocker already removed and no node selected, so a refusal there would need the contact selected first and would blur which answer a failure belongs to. A shared helper for "nothing changed" does not pay off either: the three actions leave different things untouched, namely tree and count, name and log, and files in the store.

For delete, one rocker is enough. A newly added device should already be the selected one, so the test adds it, sets Yes to false and clicks the button. I check that the question was asked exactly once and names N01, because otherwise a button that does nothing at all would pass. After that the node text, the selection and the count of 2 must be what they were before the click.

For rename, the interesting input is a name the window would accept. Closing the window over a name that is too long proves little, since such a name is refused anyway. "Hall rocker" has 11 characters, inside the 5 to 15 the hint states, so the test types it, records whether OK is enabled and closes the window without pressing it. The recorded value starts as false, so it also shows that the window really opened. The expected name afterwards is "Rocker switch", the node text keeps that name, and the log has no line starting "The device has been renamed". If the code read the text box without looking at how the window ended, the name would come out as "Hall rocker" and the first comparison would fail.

For import, leaving FileToOpen unset stands for pressing Cancel in the file window. There is no file name to look for afterwards, so I compare the whole list of files in the store before and after the click. I sort both lists, because the order in which a directory is listed is not guaranteed. The first list is taken once the session is open, so only the click lies between the two. The message list must be empty as well: cancelling is not an error and deserves no error box. This compares file names only, so a stored catalogue rewritten in place would go unnoticed. I accept that, since a cancelled window supplies nothing to write.

None of the three tests writes to disk, so they need no finally blocks. I expect the session to clear its own static state when it is disposed, as the header comment asks for that clearing only from tests that open the dialog without a session. The header should also mention the refusing answers, so that whoever adds another window knows both directions belong here.

What still has to be confirmed by running them is that the dialog behaves this way today. I expect it does, since the usual pattern is to return early when a window is not accepted. If one of these cases fails, the fault is probably in the dialog and should be mended there, not by softening the expectation.

@@ -6,6 +6,8 @@
  * box and the messages noted. Tests that move, write or copy files in the catalogue store undo
  * this in finally blocks. Tests that open the dialog without a session clear Constants.settings
  * and Constants._theDevice, static fields that would otherwise carry over into the next test.
+ * Deleting, renaming and importing are also tested with the refusing answer (No, a closed window,
+ * Cancel), after which nothing may have changed.
  */
 using System;
 using System.IO;
@@ -114,6 +116,24 @@
         }
 
         [Fact]
+        public void DeleteAnsweredWithNoKeepsTheDevice()
+        {
+            using (GatewaySession session = new GatewaySession())
+            {
+                // The added device is the selected one, so Delete asks about it.
+                session.AddDevice(Rocker);
+                session.Windows.Yes = false;
+
+                session.Click("Delete device");
+
+                Assert.StartsWith("N01 : Rocker switch\r\n\r\nDelete this device", session.Windows.Messages.Single());
+                Assert.Equal(new[] { "N01 : Rocker switch {F6-02-01}" }, Texts(session.DeviceNodes));
+                Assert.Same(session.DeviceNodes[0], session.Dialog.treeView1.SelectedNode);
+                Assert.Equal(2, session.Settings.get_used_COs());
+            }
+        }
+
+        [Fact]
         public void RenameTakesANameOfFiveToFifteenCharacters()
         {
             using (GatewaySession session = new GatewaySession())
@@ -146,6 +166,30 @@
                 Assert.Equal("Hall rocker", dev.name);
                 Assert.Equal(new[] { "N01 : Hall rocker {F6-02-01}" }, Texts(session.DeviceNodes));
                 Assert.Contains("The device has been renamed: \"Hall rocker\"", session.Dialog.stdout.Text);
+            }
+        }
+
+        [Fact]
+        public void RenameClosedWithoutOkKeepsTheName()
+        {
+            using (GatewaySession session = new GatewaySession())
+            {
+                SettingDevice_v2 dev = session.AddDevice(Rocker);
+                bool okWhenClosed = false;
+                // A name that OK would take is typed, then the window is closed without OK.
+                session.Windows.Answers["StringInputDialog"] = input =>
+                {
+                    All(input).OfType<TextBox>().Single().Text = "Hall rocker";
+                    okWhenClosed = All(input).OfType<Button>().Single(b => b.Text == "OK").Enabled;
+                    input.Close();
+                };
+
+                Click(session.DeviceNodes[0], "Rename");
+
+                Assert.True(okWhenClosed);
+                Assert.Equal("Rocker switch", dev.name);
+                Assert.Equal(new[] { "N01 : Rocker switch {F6-02-01}" }, Texts(session.DeviceNodes));
+                Assert.DoesNotContain("The device has been renamed", session.Dialog.stdout.Text);
             }
         }
 
@@ -242,6 +286,19 @@
         }
 
         [Fact]
+        public void ACancelledImportLeavesTheStoreAsItWas()
+        {
+            using (GatewaySession session = new GatewaySession())
+            {
+                string[] before = Directory.GetFiles(Store).OrderBy(f => f).ToArray();
+                // FileToOpen stays null, so the file window is answered with Cancel.
+                session.Click("Import catalogue...");
+                Assert.Empty(session.Windows.Messages);
+                Assert.Equal(before, Directory.GetFiles(Store).OrderBy(f => f).ToArray());
+            }
+        }
+
+        [Fact]
         public void ACatalogueFailingTheCheckIsNotImported()
         {
             string file = Path.Combine(Path.GetTempPath(), "wrong-catalogue-test.xml");
